A pack cell's title only shows up if its levelTitle is assigned before packValue. Assigning or changing the title afterwards has no effect until packValue is set again. Setting the title should update the displayed Pack Title right away, whatever the assignment order.

Today levelTitle is a plain public field. The only place it reaches the screen is the packValue setter, which walks the children and copies levelTitle into the "Pack Title" Text. The header comment admits the consequence: levelTitle must be assigned before packValue. The pack-select code assigns levelTitle through GetComponent<PackCell>(). Because of that ordering trap, a caller that sets the number first, or renames a pack later, leaves a stale or empty title. For example, levelTitle = "Starter", then packValue = 3, then levelTitle = "Beginner" shows "Starter" today. After the change it shows "Beginner". Setting packValue = 3 first and then levelTitle = "Starter" currently shows an empty title. After the change it shows "Starter".

The file already handles enabled and packValue as properties whose setters restyle the children. So I turn levelTitle into a property in the same style. Its setter stores the value and writes it into the "Pack Title" child found by exact name. The packValue setter keeps reading levelTitle, which now goes through the getter, so its behaviour is unchanged. I prefer this to making callers re-set packValue or adding a separate refresh method. A refresh call would still leave the ordering trap in place for every caller.

The field might be serialized on a prefab, and Unity serializes by field name. To keep any saved value, the backing field _levelTitle carries [SerializeField] and [FormerlySerializedAs("levelTitle")], which needs the UnityEngine.Serialization import. Existing assignments like packCell.GetComponent<PackCell>().levelTitle = packTitle still compile, because a property accepts the same syntax.

The setter touches only the "Pack Title" child and leaves the other children and their colours alone. If no child has that name, nothing happens, just as in packValue. The header comment about ordering becomes false, so I reword it, and I also rewrite the field's doc comment. A test should assign levelTitle after packValue and check that the Pack Title Text holds the new string. It should also check that assigning it before packValue still gives the same text as today.

@@ -3,9 +3,11 @@
  * transform and matching them by exact name. Setting packValue writes the pack icon sprite, the
  * title and two texts, drawing on PackSelect.instance and Main.MainInstance(). Setting enabled
  * recolours the same children and swaps the action icon between play and lock sprites. Both
- * setters act only at the moment they run, so levelTitle must be assigned before packValue.
+ * setters act only at the moment they run; setting levelTitle also rewrites the Pack Title text,
+ * so it may be assigned before or after packValue.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Telvanex.A7;
@@ -15,11 +17,32 @@
 	public class PackCell : MonoBehaviour
 	{	
 		private int _packValue;
+		[SerializeField]
+		[FormerlySerializedAs("levelTitle")]
+		private string _levelTitle;
 		/// <summary>
-		/// Copied into the Pack Title text only when packValue is set, so later changes stay unseen
-		/// until packValue is set again.
+		/// Written into the Pack Title text both when set and whenever packValue is set, so the
+		/// title shows whichever order the two are assigned in.
 		/// </summary>
-		public string levelTitle;
+		public string levelTitle
+		{
+			set
+			{
+				_levelTitle = value;
+
+				foreach (Transform child in transform)
+				{
+					if(child.gameObject.name.Equals("Pack Title"))
+					{
+						child.GetComponent<Text>().text = _levelTitle;
+					}
+				}
+			}
+			get
+			{
+				return _levelTitle;
+			}
+		}
 		private bool _enabled;
 
 		public int packValue
